Saving a project whose iso threshold, orbit camera or world box holds NaN or an infinity fails with an exception that does not say which value is at fault. Whoever reads the log then has to guess. We want a logged warning for each such value, giving its place in the project JSON and what it holds. The output and the exception should stay as they are.

The iso threshold goes straight into `w.WriteNumber("iso", p.IsoThreshold)`. JSON has no form for NaN or the infinities, so `Utf8JsonWriter` answers such a double with an `ArgumentException`. Its message speaks of unsupported number values in general and does not mention the property. The orbit and world box numbers are probably handed to the same writer and fail the same way, so the exception alone cannot tell a broken threshold from a broken camera. Degenerate input such as a division by zero can plausibly produce these values, and the useful fact is then which field went bad.

I want to name the fields before the writer meets the first of them. Checking each number just before it is written would be shorter, but the writer throws at the first bad one and any later ones would go unmentioned. A camera computed from a bad centre may well have several bad numbers, and seeing them together points at the cause. So one call to `WarnNonFinite` sits directly ahead of the iso line and goes through the threshold, the orbit values and the world box. Catching the exception and wrapping it is the other option, but that changes what callers get, and substituting a finite number would hide the fault in a saved project.

The warning goes through `Report.Warn` from Aardvark.Base, whose types these lines already use. With a threshold of 0.5, the present code writes `"iso": 0.5`, and it still does, with no log line. With a threshold of `double.NaN`, the present code throws without naming iso. With the change, the log first says "project JSON: iso is NaN, which JSON cannot hold", and then the same exception leaves `serialize`. If the orbit radius is also positive infinity, a second warning names `orbit.radius` with the value Infinity. I format the value with the invariant culture so the text does not vary with the machine's locale.

A project without a world box has nothing of its own to check there, so the helper skips the box when the option is null. Vectors are checked per component, because one bad coordinate is enough and its axis is worth knowing. Very large but finite numbers are valid JSON and stay silent. Annotations and the transfer function are left out, and the helper's comment says so. Slices are probably whole numbers, which cannot be NaN, but that still has to be checked.

The settings app and the synchronization code both call `ProjectModule.serialize(project)` and need no change, since the signature and the returned text stay the same. A test should pin that a project with a NaN threshold still throws `ArgumentException`, and that the log receives one warning naming iso. A second case with a bad threshold and a bad radius should give two warnings, and an ordinary project should give none and still round-trip.

@@ -31,6 +31,9 @@
                     // A name of None is written as an empty string rather than left out.
                     w.WriteString("name", p.Name == null ? "" : p.Name.Value);
                     w.WriteString("store", p.StorePath);
+                    // The writer throws on NaN and infinities without naming the property, so the
+                    // log names every such value before the first of them is reached.
+                    WarnNonFinite(p);
                     w.WriteNumber("iso", p.IsoThreshold);
                     // Dvr becomes "dvr" and Experimental becomes "exp"; every other mode falls
                     // through to "iso".
@@ -74,5 +77,33 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Logs a warning for each iso, orbit or world box number that JSON cannot hold (NaN or an
+        /// infinity). Annotations and the transfer function are not checked here.
+        /// </summary>
+        private static void WarnNonFinite(Project p) {
+            WarnNonFiniteNumber("iso", p.IsoThreshold);
+            WarnNonFiniteVector("orbit.center", p.OrbitCenter);
+            WarnNonFiniteNumber("orbit.radius", p.OrbitRadius);
+            WarnNonFiniteNumber("orbit.phi", p.OrbitPhi);
+            WarnNonFiniteNumber("orbit.theta", p.OrbitTheta);
+            // The box written for None is a finite constant and needs no check.
+            if (p.WorldBox != null) {
+                WarnNonFiniteVector("worldBounds.min", p.WorldBox.Value.Min);
+                WarnNonFiniteVector("worldBounds.max", p.WorldBox.Value.Max);
+            }
+        }
+
+        private static void WarnNonFiniteVector(string place, V3d v) {
+            WarnNonFiniteNumber(place + " (X)", v.X);
+            WarnNonFiniteNumber(place + " (Y)", v.Y);
+            WarnNonFiniteNumber(place + " (Z)", v.Z);
+        }
+
+        private static void WarnNonFiniteNumber(string place, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                Report.Warn("project JSON: {0} is {1}, which JSON cannot hold", place, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
